The two-player table seats its players with the same statements written out twice, once for a normal start and once for a reconnect. A seat or sound mapping changed in one path could be missed in the other. Keep that mapping in one place, with both paths behaving exactly as now.

InitPlayerInfo and the reconnect path each call base.InitPlayerInfo() and then run the same three statements: table seat 0 is added to _players as MySite, table seat 1 is added as Opposite, and the opponent's userSex goes to SetSoundNumber. The only real difference is that InitPlayerInfo finishes with PlayPlayerEffect(), which the reconnect path skips on purpose, as its comment says. Nothing but a comment ties the two copies together, so a later change to the seat mapping can land in one and leave reconnected players set up differently from those who joined normally.

I move the three statements into one private method, FillTwoPlayerSeats, and call it from both places. The base call stays in each caller, and PlayPlayerEffect() stays in InitPlayerInfo alone. The tempting shortcut is to have the reconnect path call this class's own InitPlayerInfo, perhaps with the effect switched off by a flag. That is wrong here: InitPlayerInfo is virtual and RALREVANMengCunTwoPeopleFriendsGame overrides it, so a reconnect in a friends game would dispatch to the subclass version instead of the base handler it reaches today. A private method avoids that dispatch and adds nothing a subclass could depend on.

Order matters a little. The seats are filled after base.InitPlayerInfo(), which probably resets _players first, and before PlayPlayerEffect(), which probably needs the players present. Both orderings hold under the new lines. The explanatory comments about seats 0 and 1 and about the sound number move with the statements they describe, and the remark that reconnect skips the effect remains true.

Take an opponent in table seat 1 whose userSex is 1. Under the present lines either path stores that player under Opposite and calls SetSoundNumber(Opposite, 1); under the new lines both do the same through the shared method. A test should pin down that both paths leave the same two entries in _players and the same opponent sound number, and that only the normal start plays the player effect.

@@ -64,13 +64,7 @@
         {
             base.InitPlayerInfo();
 
-            // Only table seats 0 and 1 are read: seat 0 is the local player and seat 1 becomes the
-            // Opposite site.
-            _players.Add(RALREVANPlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
-            _players.Add(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(1).m_player);
-            // Only the opponent's sound number is set here, and it comes from that player's
-            // userSex.
-            _gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(1).m_player.userSex);
+            FillTwoPlayerSeats();
             PlayPlayerEffect();
         }
 
@@ -992,9 +986,20 @@
             // This mirrors InitPlayerInfo but skips PlayPlayerEffect on reconnect.
             base.InitPlayerInfo();
 
-            // The same two seats are filled as in InitPlayerInfo.
+            FillTwoPlayerSeats();
+        }
+
+        /// <summary>
+        /// 填充两人桌的玩家座位
+        /// </summary>
+        private void FillTwoPlayerSeats()
+        {
+            // Only table seats 0 and 1 are read: seat 0 is the local player and seat 1 becomes the
+            // Opposite site.
             _players.Add(RALREVANPlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player);
             _players.Add(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(1).m_player);
+            // Only the opponent's sound number is set here, and it comes from that player's
+            // userSex.
             _gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(1).m_player.userSex);
         }
         #endregion
